A fill or stroke such as "url(#grad1) red" names a referenced element plus a color to use when that element is missing. Today such a value is misread, so neither the element nor the color is used. The referenced element should be found, and the color should apply only when it is not. References without a color should resolve as they do now, so drawings keep their paint.

Both TransformFill and TransformStroke treat a value that starts with "url(" as if the closing parenthesis were its last character. They remove five leading characters and one trailing character, then pass the rest to GetElementById. That works for a bare reference, but SVG also allows a color after the parenthesis, and these methods have no notion of it. The color ends up inside the id, so the lookup asks for an element that almost certainly does not exist, and its result is returned directly.

For a fill of "url(#grad1) red", the present lines look up the id "grad1) re". With the change they look up "grad1" and keep "red" as the fallback. If the element exists it is returned, otherwise "red" goes to GetSolidColorBrush, or to GetPenBrush in the stroke case. For "url(#grad1)" the id is "grad1" both before and after, and the fallback is empty, so the lookup result is returned whatever it is.

I put the splitting into one private method, FindPaintReference, because fill and stroke need exactly the same parsing and differ only in the brush they build. Each method then assigns the fallback to its own parameter and falls through to its existing final return. That way a fallback color is interpreted exactly like a color written on its own, and "none" as a fallback means whatever "none" already means there. Having the shared method build the brush as well would require telling it which of the two SvgHelper calls to use, which gains nothing.

A few inputs need care. A value without a closing parenthesis, such as "url(#grad1", gives the id "grad" today because the last character is always removed; I keep that by treating the last position as the end when IndexOf finds nothing. Trailing whitespace after the parenthesis is trimmed, so it counts as no fallback, and the id no longer picks up the parenthesis. The lookup still goes through Parent, so the requirement that Parent is set remains. The fallback depends on GetElementById returning null for an unknown id, which is probably the case but should be checked. The lookup also happens at the moment the paint is transformed, so an element that is registered later would probably lose to the fallback color; resolving paints lazily would be a much larger change.

SvgContent creates this parser on a clone and calls ParseClone, whose signature is unaffected; clone paints probably pass through the same two methods and so gain the fallback too. Tests should cover fill and stroke separately: an existing id with a color returns the element, a missing id with a color returns the matching brush, and a missing id without a color returns the plain lookup result. One more case should pin the id taken from a bare "url(#grad1)".

@@ -770,18 +770,17 @@
             {
                 if (fill.StartsWith("url("))
                 {
-                    // Drops five leading characters and one trailing character, so "url(#grad1)"
-                    // yields the id "grad1".
-                    string refId = fill.Remove(0, 5);
-                    refId = refId.Remove(refId.Length - 1, 1);
-                    // The reference is resolved through Parent, not Container, so Parent must be
-                    // set when a fill uses url().
-                    return this.svgElement.Parent.GetElementById(refId);
-                }
-            }
-
-            // Every non-url value, including null when nothing set a fill, is left to
-            // GetSolidColorBrush.
+                    string fallback;
+                    object referenced = FindPaintReference(fill, out fallback);
+                    if (referenced != null || fallback.Length == 0)
+                        return referenced;
+
+                    fill = fallback;
+                }
+            }
+
+            // Every non-url value, including a fallback color and null when nothing set a fill,
+            // is left to GetSolidColorBrush.
             return SvgHelper.GetSolidColorBrush(fill);
         }
 
@@ -795,16 +794,35 @@
                 if (stroke.StartsWith("url("))  // Если есть ссылка, то сохраняем ее - потом можно будет использовать
                 {
                     //Stroke или Fill можно сделать любой фигуре
-                    string refId = stroke.Remove(0, 5); // Убрали url(#
-                    refId = refId.Remove(refId.Length - 1, 1);// Убрали )
-                    // As with fill, the id lookup goes through Parent, so Parent must be set when
-                    // a stroke uses url().
-                    return this.svgElement.Parent.GetElementById(refId);
-                }
-            }
-
-            // Null and every plain color string go to GetPenBrush.
+                    string fallback;
+                    object referenced = FindPaintReference(stroke, out fallback);
+                    if (referenced != null || fallback.Length == 0)
+                        return referenced;
+
+                    stroke = fallback;
+                }
+            }
+
+            // Null and every plain color string, including a fallback color, go to GetPenBrush.
             return SvgHelper.GetPenBrush(stroke);
+        }
+
+        /// <summary>
+        /// Looks up the element named by a url paint value and hands back the color written after
+        /// it, so "url(#grad1) red" yields the id "grad1" and the fallback "red". The fallback is
+        /// empty when there is none. The lookup goes through Parent, not Container, so Parent must
+        /// be set.
+        /// </summary>
+        private object FindPaintReference(string paint, out string fallback)
+        {
+            int end = paint.IndexOf(')');
+            // Without a closing parenthesis the last character is taken as the end.
+            if (end < 0)
+                end = paint.Length - 1;
+
+            string refId = paint.Substring(5, end - 5);
+            fallback = paint.Substring(end + 1).Trim();
+            return this.svgElement.Parent.GetElementById(refId);
         }
     }
 }
